A component knows its color overrides by prefix, its list of mesh prefixes, and the name stored for each mesh in its geometry. It offers no way to ask "which override, if any, applies to this mesh?" It only answers whether an exact prefix key exists. Every caller that colors a mesh has to work out the prefix from the mesh name and then read the dictionary itself, and those copies can drift apart. The component should resolve the override for a mesh, given either its name or the mesh object, with clear and predictable matching. When nothing applies, it should return nothing rather than throw.

Today the component stores three related pieces of data. `ColorOverrides` maps a prefix string to an override string. `PrefixList` holds prefixes, which the toolbox code fills from a mesh-and-prefix extraction step. `Geometry` maps each `MeshGeometry3D` to a string that the colors-and-swatches code fills from a resource key. The only query the class offers is `HasOverrideForPrefix`, which is a plain `ContainsKey` on `ColorOverrides`. It can say whether an exact prefix has an override, but it cannot return the override. It also cannot link a mesh or a mesh name to a prefix in the first place.

So the link between "this mesh" and "this override" lives only in callers. The override-coloring code checks `comp3d.ColorOverrides.ContainsKey(original3DColorPrefix)` directly, and the model-coloring code checks `component3D.Geometry.ContainsKey(mesh)`. Each place that needs the full chain (mesh, then name, then prefix, then override) probably builds it by hand. This is the gap: the component owns all three maps but exposes none of the joins between them.

I want a small, layered set of lookups. At the bottom, `GetOverrideForPrefix` returns the stored value for an exact prefix, or null. It deliberately keeps the semantics of `HasOverrideForPrefix`: ordinal and case-sensitive, and a null prefix still throws `ArgumentNullException` because `TryGetValue` throws just as `ContainsKey` does. Above it, `FindPrefixForMesh` turns a mesh name into a prefix by matching against `PrefixList`. `GetOverrideForMeshName` chains the two. At the top, `GetOverrideForMesh` takes a `MeshGeometry3D`, reads its name from `Geometry`, and delegates to the name-based lookup. Callers can enter at whichever level matches what they already hold.

For the name-to-prefix step I match by "mesh name starts with prefix" and keep the longest match. Two alternatives come to mind. One is to treat `MeshList` and `PrefixList` as parallel lists and look up by index. The lists are probably filled together, but nothing here guarantees equal length or order, and an index lookup would silently give the wrong prefix if they ever diverge. The other is to match directly against `ColorOverrides` keys and skip `PrefixList`. That would ignore the component's own declared prefixes and make the result depend on which overrides happen to be present. Prefix matching over `PrefixList` fits the naming of the data, and "longest wins" makes overlapping prefixes deterministic.

Some edge cases need care. A null or empty entry in `PrefixList` is skipped, because an empty string would match every mesh name and shadow nothing useful. A null `meshName` returns null rather than throwing, since "no name" simply means "no prefix". `PrefixList` has a public setter, so it could be set to null, and that case also returns null. Matching uses `StringComparison.Ordinal`, which keeps it consistent with the case-sensitive dictionary. A name like "seatback_01" therefore does not match a prefix "SeatBack", just as `HasOverrideForPrefix("seatback")` does not find "SeatBack".

In `GetOverrideForMesh`, a null mesh, a null `Geometry`, or a mesh absent from `Geometry` all return null. The null-`Geometry` check matters because the property has a public setter, and `Dispose` already documents that it throws when `Geometry` is null. A lookup helper should not throw in that case. `ColorOverrides` being set to null is left to throw, as `HasOverrideForPrefix` already does; I do not want the two prefix queries to disagree.

An example with `PrefixList` set to "Seat" and "SeatBack" and `ColorOverrides` holding only "SeatBack" mapped to "Red":
- For the name "SeatBack_01", both prefixes match and the longer one, "SeatBack", wins, so `GetOverrideForMeshName` returns "Red".
- For "Seat_02", only "Seat" matches. It has no override, so the result is null. `HasOverrideForPrefix("Seat")` gives false for the same reason.
- For "Frame_03", nothing matches and the result is null without consulting the dictionary.

Today none of these answers can come from the component; a caller has to compute them.

Nothing existing changes behaviour. `HasOverrideForPrefix`, the properties, the constructor and `Dispose` stay as they are. The `ColorOverrides` setter still assigns the same reference, so the camera code that copies overrides between components keeps sharing the dictionary. Every caller that touches `ColorOverrides`, `Geometry`, `Family`, `MeshList`, `PrefixList` or the other properties compiles and behaves as before. The new methods are additive, and `StringComparison` comes from `System`, which is already imported.

Some comments need updating. The file header says `ColorOverrides` maps a prefix to a string "that HasOverrideForPrefix looks up". That is still true but now incomplete, so I extend it to describe the mesh-to-override resolution. I also add a short summary on `Geometry` saying its string value is used as the mesh name for override lookup, and a summary on `PrefixList`'s matching helper spelling out the longest-match, ordinal and skip-empty rules.

Tests should pin down several things:
- Longest-prefix selection when prefixes overlap.
- Case sensitivity of both the prefix match and the override lookup.
- Empty and null `PrefixList` entries being ignored, so that a lone empty prefix does not resolve every mesh.
- Null returns for a null name, a null or unknown mesh, and a null `PrefixList` or `Geometry`.
- `GetOverrideForPrefix(null)` still throwing `ArgumentNullException`, like `HasOverrideForPrefix`.
- A mesh added to `Geometry` under "SeatBack_01" resolving to "Red" in the example setup, which checks the full chain end to end.

@@ -2,8 +2,10 @@
  * Extends WPF's ModelVisual3D with bookkeeping for one 3D component: an ID, file name and path,
  * family, a link to a Component2D, a vertical offset, a mirror flag, and lists of mesh names and
  * prefixes. Geometry maps each MeshGeometry3D to a string, and ColorOverrides maps a prefix to a
- * string that HasOverrideForPrefix looks up. The constructor sets the ID and creates Geometry.
- * Dispose only empties Geometry.
+ * string that HasOverrideForPrefix looks up. A mesh can be resolved to its override: its name
+ * (the string stored in Geometry) is matched against PrefixList, longest prefix first, and the
+ * matching prefix is looked up in ColorOverrides. The constructor sets the ID and creates
+ * Geometry. Dispose only empties Geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,43 @@
             return ColorOverrides.ContainsKey(prefix);
         }
 
+        /// <summary>
+        /// Returns the override stored for the exact prefix, or null when there is none. Uses the
+        /// same case-sensitive match as HasOverrideForPrefix and also throws on a null prefix.
+        /// </summary>
+        public string GetOverrideForPrefix(string prefix)
+        {
+            string value;
+            if (ColorOverrides.TryGetValue(prefix, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the override for a mesh name by first resolving its prefix through
+        /// FindPrefixForMesh. Returns null when no prefix matches or no override exists.
+        /// </summary>
+        public string GetOverrideForMeshName(string meshName)
+        {
+            string prefix = FindPrefixForMesh(meshName);
+            if (prefix == null)
+            {
+                return null;
+            }
+            return GetOverrideForPrefix(prefix);
+        }
+
 
         public Guid ID { get; set; }
         public string FileName { get; set; }
 
         private double _YOffset = 0;
         private bool _mirrored = false;
+        /// <summary>
+        /// The string stored for each mesh is used as its name when resolving color overrides.
+        /// </summary>
         public Dictionary<MeshGeometry3D, string> Geometry { get; set; }
         public double YOffset
         {
@@ -81,10 +114,51 @@
             set { _PrefixList = value; }
         }
 
+        /// <summary>
+        /// Returns the longest entry of PrefixList that meshName starts with (ordinal,
+        /// case-sensitive), or null when meshName is null or nothing matches. Null and empty
+        /// entries are skipped so they cannot match every mesh.
+        /// </summary>
+        public string FindPrefixForMesh(string meshName)
+        {
+            if (meshName == null || PrefixList == null)
+            {
+                return null;
+            }
+            string best = null;
+            foreach (string prefix in PrefixList)
+            {
+                if (string.IsNullOrEmpty(prefix))
+                {
+                    continue;
+                }
+                if (meshName.StartsWith(prefix, StringComparison.Ordinal)
+                    && (best == null || prefix.Length > best.Length))
+                {
+                    best = prefix;
+                }
+            }
+            return best;
+        }
+
         public Component3D(Guid id)
         {
             ID = id;
             Geometry = new Dictionary<MeshGeometry3D, string>();
+        }
+
+        /// <summary>
+        /// Returns the override for a mesh held in Geometry, using the string stored for it as the
+        /// mesh name. Returns null for a null mesh, a mesh not in Geometry, or no matching override.
+        /// </summary>
+        public string GetOverrideForMesh(MeshGeometry3D mesh)
+        {
+            string meshName;
+            if (mesh == null || Geometry == null || !Geometry.TryGetValue(mesh, out meshName))
+            {
+                return null;
+            }
+            return GetOverrideForMeshName(meshName);
         }
         public void Dispose()
         {
